Updating the stored Rechtsnormen from a complete new set takes a DeleteAll followed by one Store per object. Each call saves on its own, so a failure halfway leaves the table empty or partly filled.

We need to store a whole set at once, and to make the table match a given set exactly: rows not in the set go, the rest are updated or inserted. Each must be written as a single save. An empty set given as the full stock empties the table. Callers should get this from the container through a separate contract; IRechtsnormRepository and its behaviour stay as they are.

Store handles exactly one Rechtsnorm per call. It opens a unit of work over a new data context, runs SetupObjectForStore, merges the object with UpdateGraph and calls Save(false). Two calls therefore share neither a context nor a save. That is right for a single edited object, but it gives a caller with a whole set no way to say that the objects belong together.

DeleteAll is further away still. It takes an FbConnection from the profile manager's connection service and executes an unfiltered DELETE through Dapper. Nothing ties that statement to a later Store, so once it has run, the old rows are gone whatever happens next. The only way to exchange the stock today is to chain these independent steps.

Take a table with rows A, B and C, and a new set holding a changed B and a new D. Under the present code the caller runs DeleteAll, which leaves nothing, then Store for B, then Store for D. If the last call throws, the table holds only B. A and C are lost too, although the new stock never became complete, and any reader in between sees an empty or half-filled table.

With the replacement I have in mind, the same input loads A, B and C into one context, marks A and C for removal, merges B and D, and saves once. The result is B in its changed form and D. If the save fails, A, B and C should all still be there, because Entity Framework wraps one SaveChanges in a transaction. Save(false) probably ends in a single SaveChanges, since Store already relies on it to write its merge, but that is worth confirming in the unit of work.

One alternative is to open a transaction around the existing DeleteAll and Store calls. They work on different connections, so that would need an ambient or distributed transaction, which I don't want to depend on with Firebird on a mobile client. Another is to write the inserts through Dapper next to the DELETE. That would repeat the column mapping by hand and bypass UpdateGraph, which already knows how to tell a new row from an existing one.

So I keep the route Store uses and widen it to a list. A private MergeAndSave owns the unit of work, merges every object it is given and saves once. Store calls it with a one-element array, and the two set operations, StoreAll and ReplaceAll, call it with a prepared list. The merge then exists in one place only. For Store the sequence stays setup, merge, save; the only shift is that SetupObjectForStore now runs just before the data context is created instead of just after. The context is never passed to it, so I expect no difference there.

Preparing a set needs more care than preparing one object. I copy the sequence into a list first, so a lazy source is enumerated once and the objects that are set up are the same ones that are merged. A null sequence or a null element throws NoNullAllowedException, as Store does for a null argument, and this happens before any object has been set up or any context opened. One bad element therefore stops the whole set without touching the table.

The same Id can occur twice in a set. Calling Store twice lets the later object overwrite the earlier one. Within one context that does not happen by itself: for a new Id, the second merge probably finds no row in the database yet and tries to add the key again. I group by Id after setup and keep the last object of each group. A set with two versions of A, the second with a corrected text, therefore ends with the corrected text, just as two Store calls would.

That grouping is only safe if every object has an Id. SetupObjectForStore probably assigns one to new objects, but if it ever left several without an Id, grouping would silently fold them into one. So the set operations check for an empty Id after setup and throw NoNullAllowedException. I leave this check out of Store, because it would be a new failure for an existing call.

To find the rows to drop, I compare Ids in memory against a HashSet instead of sending a NOT IN list to the database. Firebird limits the number of values in such a list, and a full stock could well exceed it. The price is loading the table into the context once. That seems acceptable for reference data of this kind, and the merge needs the matching rows anyway. The comparison is exact on the string, which fits Ids that were read from this same table.

An empty set deserves a deliberate decision. For ReplaceAll it means the stock is empty, so every row goes. Refusing it would make the operation disagree with its own description, and a caller whose download failed should not be calling it at all. I state this in the contract's documentation so that nobody finds out by accident. For StoreAll an empty set simply has nothing to merge and changes no rows.

Removal now happens through the context, so a row that another table still references may make the save fail. That is no worse than the plain DELETE, which would meet the same constraint, and here the failure should leave the old stock intact. If the external id carries a unique index, an object arriving under a new Id with an external id already in use depends on the order in which Entity Framework issues its deletes and inserts. I don't know of such an index, but it has to be checked against the schema.

The methods also need to be reachable. The class is exported only as IRechtsnormRepository, and adding members to that interface would force every other implementation to follow. I put the two operations in a small interface of their own and export the class under it as well. MEF then offers the same part under both contracts, and existing imports keep resolving as before. DeleteAll stays as it is; I only extend its comment to point to the safer operation for exchanging the stock.

A test should pin the A, B, C example: after replacing with B and D, exactly those two rows exist and B carries the new values. A second one should force the save to fail, for instance with a value the database rejects, and check that A, B and C are all still there. Beyond that I would cover a null element leaving the table untouched, a repeated Id keeping the last version, StoreAll leaving unrelated rows alone, ReplaceAll with an empty set clearing the table, and Store still inserting and updating a single object.

@@ -3,6 +3,7 @@
  * per-call unit of work over a new data context, while Delete and DeleteAll send SQL through
  * Dapper on a connection from the database profile manager. Store prepares the object with
  * SetupObjectForStore and merges it into the context with GraphDiff's UpdateGraph before saving.
+ * StoreAll and ReplaceAll do the same for a whole set of objects within a single save.
  * Lookups work by internal Id or by ExternalId, and the external-id cache switches do nothing.
  */
 #region Using Directives
@@ -26,8 +27,26 @@
 
 namespace MobileClientXT.Persistence.Repositories.EntityFramework
 {
+	/// <summary>
+	/// Writes whole sets of Rechtsnorm objects, each call within a single save.
+	/// </summary>
+	public interface IRechtsnormBatchRepository
+	{
+		/// <summary>
+		/// Inserts or updates all given objects. Rows that are not in the set stay untouched.
+		/// </summary>
+		void StoreAll(IEnumerable<Rechtsnorm> rechtsnormen);
+
+		/// <summary>
+		/// Makes the table match the given set: rows that are not in the set are removed, all
+		/// others are inserted or updated. An empty set therefore empties the table.
+		/// </summary>
+		void ReplaceAll(IEnumerable<Rechtsnorm> rechtsnormen);
+	}
+
 	[Export(typeof (IRechtsnormRepository))]
-	public class RechtsnormRepositoryEf : RepositoryBase, IRechtsnormRepository
+	[Export(typeof (IRechtsnormBatchRepository))]
+	public class RechtsnormRepositoryEf : RepositoryBase, IRechtsnormRepository, IRechtsnormBatchRepository
 	{
 		#region Fields
 
@@ -81,18 +100,15 @@
 			{
 				throw new NoNullAllowedException("Null Value for Rechtsnorm is not allowed");
 			}
-            using (var unitOfWork = new UnitOfWork(this.orMappingService.GetNewDataContext()))
-            {
-                // Setup runs before the merge, so whatever it sets on rn is included in what
-                // UpdateGraph writes.
-                this.SetupObjectForStore(rn);
-                
-                var ctx = unitOfWork.Repository<Rechtsnorm>().GetLocalContext() as System.Data.Entity.DbContext;
-                // UpdateGraph merges the detached rn into the context by its key, so Store handles
-                // both new and existing rows, and Save then writes the change.
-                ctx.UpdateGraph(rn);
-                unitOfWork.Save(false);
-            }
+            // Setup runs before the merge, so whatever it sets on rn is included in what
+            // UpdateGraph writes.
+            this.SetupObjectForStore(rn);
+            this.MergeAndSave(new[] { rn });
+        }
+
+        public void StoreAll(IEnumerable<Rechtsnorm> rechtsnormen)
+        {
+            this.MergeAndSave(this.PrepareForStore(rechtsnormen));
         }
 
 		public void Delete(Rechtsnorm rn)
@@ -113,10 +129,16 @@
 		{
 			using (FbConnection connection = this.dataBaseProfileManager.GetConnectionService().GetConnection())
 			{
-				// Removes every row in the table, since the statement has no filter.
+				// Removes every row in the table, since the statement has no filter. To exchange the
+				// stock for a new one use ReplaceAll, which removes and stores in one save.
 				connection.Execute("DELETE FROM RECHTSNORMEN");
 			}
 		}
+
+        public void ReplaceAll(IEnumerable<Rechtsnorm> rechtsnormen)
+        {
+            this.MergeAndSave(this.PrepareForStore(rechtsnormen), true);
+        }
 
 	    public void DeleteB4Date(DateTime date, Action<TaetigkeitBase> removeAssociations = null)
 	    {
@@ -152,5 +174,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks and sets up a whole set for storing. If an Id occurs more than once, the last
+        /// object wins, just as it would with one Store call per object.
+        /// </summary>
+        private IList<Rechtsnorm> PrepareForStore(IEnumerable<Rechtsnorm> rechtsnormen)
+        {
+            if (rechtsnormen == null)
+            {
+                throw new NoNullAllowedException("Null Value for Rechtsnormen is not allowed");
+            }
+            var incoming = rechtsnormen.ToList();
+            if (incoming.Any(rn => rn == null))
+            {
+                throw new NoNullAllowedException("Null Value for Rechtsnorm is not allowed");
+            }
+            foreach (var rn in incoming)
+            {
+                this.SetupObjectForStore(rn);
+            }
+            // Without an Id, different objects would be taken for the same one below.
+            if (incoming.Any(rn => string.IsNullOrEmpty(rn.Id)))
+            {
+                throw new NoNullAllowedException("Null ID is not allowed");
+            }
+            return incoming.GroupBy(rn => rn.Id).Select(g => g.Last()).ToList();
+        }
+
+        private void MergeAndSave(IList<Rechtsnorm> rechtsnormen, bool removeOthers = false)
+        {
+            using (var unitOfWork = new UnitOfWork(this.orMappingService.GetNewDataContext()))
+            {
+                var ctx = unitOfWork.Repository<Rechtsnorm>().GetLocalContext() as System.Data.Entity.DbContext;
+                if (removeOthers)
+                {
+                    // Compared in memory, because Firebird limits the length of an IN list.
+                    var keptIds = new HashSet<string>(rechtsnormen.Select(rn => rn.Id));
+                    var stored = ctx.Set<Rechtsnorm>().ToList();
+                    foreach (var obsolete in stored.Where(rn => !keptIds.Contains(rn.Id)))
+                    {
+                        ctx.Set<Rechtsnorm>().Remove(obsolete);
+                    }
+                }
+                // UpdateGraph merges each detached object into the context by its key, so new and
+                // existing rows are both handled, and the one Save then writes all changes.
+                foreach (var rn in rechtsnormen)
+                {
+                    ctx.UpdateGraph(rn);
+                }
+                unitOfWork.Save(false);
+            }
+        }
+
+        #endregion
 	}
 }
